Prices on labels are always split into an integer part and exactly two fraction digits. Templates for currencies or units priced to three or four decimals cannot be served: a price such as 1.005 is rounded to 1.00 before it reaches the label, and the fraction marker can never show more than two digits. I would like to choose the number of fraction digits when creating the mapper, with between one and four allowed. Existing callers that pass only a template must keep today's two-digit behaviour, with the same rounding and padding.

Today every price goes through two helpers. GetPriceBeforePoint rounds the value with decimal.Round(price, 2) and casts it to int. GetPriceAfterPoint rounds to two places, takes the remainder modulo 1, multiplies by 100 and formats it with "00". The two-digit assumption therefore sits in four literals: both rounding calls and the scale-and-format pair. The class header comment and the doc comment repeat it. Nothing lets a caller pick another precision, so a mapper built for a template that prints a three-decimal fraction still rounds the price to cents.

I want the precision to be a constructor argument kept in a field, _fractionDigits, and the helpers should read it. The existing one-argument constructor chains to the new one with a DefaultFractionDigits of 2. The one caller in the program, which builds a mapper from a template and calls Map, then compiles and behaves exactly as before. I could make the digit count a parameter of Map instead. But the mapper is already bound to one template, and the fraction marker's width belongs to that template, so the constructor is the natural place.

Both helpers must round to the same precision. The before-point part depends on the rounding carry. With two digits, 12.995 rounds to 13.00, and only because both halves round the same way does the label show "13" and "00" instead of "12" and "00". So each helper's decimal.Round call reads _fractionDigits in place of the literal 2.

For the fraction, the scale becomes ten to the power of the digit count. I build it with a short multiplication loop on decimal instead of Math.Pow, which works on double and would bring floating-point error into a money value. The format string becomes new string('0', _fractionDigits). With two digits that is "00" again, so the default output stays the same, down to the zero padding of 0.05 as "05".

I limit the argument to 1 through 4 and throw ArgumentOutOfRangeException outside that range. Zero digits would leave the after-point markers with no meaningful value, and larger counts are not realistic for printed prices. Any wider range should be a deliberate later decision. The exception type needs System, and the file has no using directives yet, so I add using System at the top. The MaxFractionDigits constant sits next to the default so the bound is named once. The exception message states the range in words, and a test should check it against that constant.

Examples, using the helpers as they will read. A price of 1.005 with the default mapper rounds by banker's rounding to 1.00, giving "1" and "00", the same as today. With three digits it stays 1.005, giving "1" and "005". A price of 12.5 gives "12" and "50" by default and "12" and "500" with three digits. With three digits, 12.9995 is a midpoint and rounds to the even 13.000, giving "13" and "000". The carry still reaches the integer part.

The comments need updating where they state two digits as the only behaviour. The class header now says the fraction has two digits by default or the configured count. The example comment in Map gets a three-digit case. The GetPriceBeforePoint summary now speaks of the configured fraction digits and keeps its 12.995 example under the two-digit default. The banker's rounding and scaling comments in GetPriceAfterPoint are reworded so their two-digit examples are labelled as such. The overflow remark for values outside the int range still holds and stays.

Tests should cover several cases. The one-argument constructor must give results identical to today's for 12.99, 12.5, 0.05 and 12.995. A three-digit mapper must produce "005" for 1.005 and "500" for 12.5. Arguments 0 and 5 must throw ArgumentOutOfRangeException. One more point still needs checking: the validator probably trims or pads by the marker's configured size. A template with a three-digit fraction marker should therefore declare a matching size, or a longer value may be cut.

@@ -2,20 +2,40 @@
  * Converts raw label data into a Label of validated strings for one template. Each property's
  * marker is looked up by its nameof name in the Label's dictionary, so those keys must stay equal
  * to the property names. Each value is then cleared, trimmed or padded by LabelDataValidator under
- * that marker's rules. Each price is split into its integer part and a two-digit fraction before
- * validation, and each half is validated on its own.
+ * that marker's rules. Each price is split into its integer part and a fraction of two digits by
+ * default, or of the number of digits given to the constructor, before validation, and each half
+ * is validated on its own.
  */
+using System;
+
 namespace ProductLabel
 {
     class LabelDataToLabelMapper
     {
+        const int DefaultFractionDigits = 2;
+        const int MaxFractionDigits = 4;
+
         LabelDataValidator _labelDataValidator;
         string _template;
+        int _fractionDigits;
 
         public LabelDataToLabelMapper(string template)
+            : this(template, DefaultFractionDigits)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that splits every price into its integer part and a fraction of
+        /// fractionDigits digits, for templates whose prices do not use two decimals.
+        /// </summary>
+        public LabelDataToLabelMapper(string template, int fractionDigits)
+        {
+            if (fractionDigits < 1 || fractionDigits > MaxFractionDigits)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits), "Fraction digits must be between 1 and 4.");
+
             _labelDataValidator = new LabelDataValidator();
             this._template = template;
+            this._fractionDigits = fractionDigits;
         }
 
         public Label Map(ILabelData labelData)
@@ -34,6 +54,7 @@
             label.Weight_Capacity = _labelDataValidator.GetProperty(labelData.Weight_Capacity, label.GetIDs()[nameof(label.Weight_Capacity)]);
 
             // For 12.99 the parts are "12" and "99"; for 12.5 they are "12" and "50".
+            // With three fraction digits 12.5 gives "12" and "500".
             label.PriceBruttoBeforePoint = _labelDataValidator.GetProperty(GetPriceBeforePoint(labelData.PriceBrutto), label.GetIDs()[nameof(label.PriceBruttoBeforePoint)]);
             label.PriceBruttoAfterPoint = _labelDataValidator.GetProperty(GetPriceAfterPoint(labelData.PriceBrutto), label.GetIDs()[nameof(label.PriceBruttoAfterPoint)]);
             label.PriceNettoBeforePoint = _labelDataValidator.GetProperty(GetPriceBeforePoint(labelData.PriceNetto), label.GetIDs()[nameof(label.PriceNettoBeforePoint)]);
@@ -46,23 +67,29 @@
         }
 
         /// <summary>
-        /// The price is rounded to two decimals first, so 12.995 gives "13", and the cast then
-        /// truncates toward zero: 12.99 gives "12". A value beyond the int range throws
-        /// OverflowException.
+        /// The price is rounded to the configured fraction digits first, so with two 12.995 gives
+        /// "13", and the cast then truncates toward zero: 12.99 gives "12". A value beyond the int
+        /// range throws OverflowException.
         /// </summary>
         string GetPriceBeforePoint(decimal price)
         {
-            return ((int)decimal.Round(price, 2)).ToString();
+            return ((int)decimal.Round(price, _fractionDigits)).ToString();
         }
 
         string GetPriceAfterPoint(decimal price)
         {
-            // Rounding uses banker's rounding: 12.345 rounds to 12.34, whose fraction is 0.34.
-            // Rounding the whole price carries 12.995 into 13.00, as GetPriceBeforePoint does.
-            decimal priceAfterPoint = decimal.Round(price, 2) % 1;
+            // Rounding uses banker's rounding: with two digits 12.345 rounds to 12.34, whose
+            // fraction is 0.34. Rounding the whole price carries 12.995 into 13.00, as
+            // GetPriceBeforePoint does.
+            decimal priceAfterPoint = decimal.Round(price, _fractionDigits) % 1;
 
-            // Multiplying by 100 turns 0.05 into 5.00, and the "00" format pads it to "05".
-            return (priceAfterPoint * 100).ToString("00");
+            // Multiplying by ten to the power of the digit count turns 0.05 into 5.00 with two
+            // digits, and a format of that many zeros pads it to "05".
+            decimal scale = 1;
+            for (int i = 0; i < _fractionDigits; i++)
+                scale *= 10;
+
+            return (priceAfterPoint * scale).ToString(new string('0', _fractionDigits));
         }
     }
 }
